The "new upgrade available" flash on the MP counter can fire when there is nothing new to buy. The count that drives it includes upgrades the player has already bought. The cheapest-price test also considers upgrades that are still locked behind a prerequisite. So MP passing the price of an owned upgrade, combined with a cheap locked one, triggers the animation and action_f for nothing. The notice should fire only when an unbought upgrade whose prerequisites are met becomes affordable. Otherwise players learn to ignore it.

Each check_f call parses every price label into precos_vINT and builds precos_a from the upgrades it considers relevant but cannot yet afford. It then compares the length of precos_a against a stored baseline, lastLengrh. When the count shrinks and the current MP covers menorNumero, it plays the "upgradeAvaliable" animation and calls action_f on the counter. The idea is sound: a shorter list of unaffordable upgrades means the player just gained enough MP for something.

The two inputs to that decision use different populations, and neither matches "what the player can buy now". precos_a is filled by the long chain of index gates. That chain only asks whether the prerequisite of an index is bought. It never asks whether the index itself is already bought, and addInPreco_a_f only compares the price to getMp_f. An upgrade the player owns still sits in the count whenever its price is above the current MP. It then drops out of the count as soon as MP climbs past its price, and that looks exactly like a new upgrade becoming affordable.

menorNumero has the opposite gap. Its loop skips bought upgrades but ignores the gates. The cheapest unbought price can therefore belong to an upgrade whose prerequisite is missing, such as index 10 while 6 is unbought or index 4 while any of 10, 9 and 5 is unbought. A cheap locked upgrade makes the second half of the condition true almost all the time, so it stops guarding anything.

Here is a concrete case. Upgrade 0 is bought and cost 500, upgrade 6 is unbought at 800, and upgrade 10 is unbought at 150 and gated on 6. Assume every other upgrade is bought and cheaper than the MP in question. At MP 400 the present code puts 500 and 800 into precos_a, so the baseline becomes 2. Index 10 is left out because 6 is unbought, but menorNumero is still 150. When MP reaches 600, precos_a holds only 800, length 1 is below 2, and 600 is at least 150, so the flash fires. Yet 0 is owned, 6 costs 800 and 10 is locked, so nothing new can be bought.

The fix is to give both sides the same definition: an upgrade counts only if it is unbought and its prerequisites are met. To do that cleanly, I pull the gate rules out of the inline chain into one small private predicate. Given an index, it returns whether that index's prerequisites are bought, and it returns true for indices without a gate. The precos_a loop then adds an index only when the predicate holds and the upgrade is not bought. The menorNumero loop applies the same predicate on top of its existing bought check.

I prefer one predicate over patching each branch of the chain. The chain repeats the same shape seven times with the bool t fallthrough, and copying a bought check into every branch would invite the two loops to drift apart again. With a single rule, the count and the price floor describe the same set by construction. Leaving the chain where it is and duplicating its conditions in the menorNumero loop was the other option the code suggests. That doubles the place where a new gate has to be added.

I could have put the bought check inside addInPreco_a_f instead. I keep that method as a pure "unaffordable?" filter and put both conditions in the loop, next to each other, so the eligibility rule reads in one line. The predicate lives at the bottom of the class, and the gate comment moves with it so the rules stay documented where they are enforced.

Under the new lines, the example goes differently. At MP 400 precos_a holds only 800 from index 6, so the baseline is 1, and menorNumero is 800 because index 10 is locked and index 0 is owned. At MP 600 the length is still 1, which is not below 1, so no flash. At MP 800 the length becomes 0, which is below 1, and 800 is at least 800, so the flash fires for the upgrade that really became buyable.

Some edge cases need checking. If every unbought upgrade is locked, precos_a is empty and menorNumero stays at its 9000000 reset, so the condition cannot pass. When everything is bought, the early return on checkAllUpgradesComprados_f still short-circuits as before. Index values past 13 fall through the predicate as always available, which matches the old "other indices are always considered" behaviour. The predicate calls getUpgradesComprados_f with the same indices the chain used. The bought check on the index itself uses the same call the menorNumero loop already makes for every index, so no new range assumption appears. An empty precos_v array, which one test sets up, still yields empty loops.

The baseline handling stays as it is. lastLengrh of 0 still means "record on the next check", and zeraLasLength_f still clears it. A notice that lowers the count to 0 leaves the sentinel set exactly as the present code would. Buying an upgrade lowers MP and may unlock new entries, which only raises the count, so a purchase cannot trigger the flash under the new counting either.

The public surface is unchanged. Start, check_f and zeraLasLength_f keep their signatures, and the game-play script's calls to Start and check_f behave the same apart from the suppressed false notices. The header comment and the worked example in check_f both describe precos_a and menorNumero, so they need rewording to say "unbought upgrades whose prerequisite is met". Otherwise they would describe the old populations.

A test should pin down the scenario above: an owned upgrade priced above MP, plus a cheap locked upgrade. Raising MP past the owned price must not play the animation. Raising it to the price of the unlocked unbought upgrade must play it once. A second case should check a gated index such as 13. It must not count while 12 is unbought, and it must count once 12 is bought, so the predicate keeps the old gate table.

The Unity calls for the animation and the counter lookup stay as they are. Only which upgrades take part in the decision changes.

@@ -1,6 +1,7 @@
 /*
- * Parses upgrade prices from the Text labels. precos_a collects prices whose prerequisite is met
- * and that cost more than getMp_f, and menorNumero is the cheapest unbought price. When precos_a
+ * Parses upgrade prices from the Text labels. precos_a collects prices of unbought upgrades whose
+ * prerequisite is met and that cost more than getMp_f, and menorNumero is the cheapest unbought
+ * upgrade whose prerequisite is met. When precos_a
  * drops below the count kept in lastLengrh and the player can afford that cheapest price, it plays
  * the counter's upgradeAvaliable animation and calls action_f. zeraLasLength_f clears the baseline
  * so the next check_f records a new one.
@@ -60,54 +61,9 @@
 
 		precos_a = new int[0];
 
-		// Gates: 1 and 5 need 0; 13 needs 12; 12 needs 11; 4 needs 10, 9 and 5; 10 needs 6; 9
-		// needs 7. Other indices are always considered.
+		// Only unbought upgrades whose prerequisites are met can be bought, so only they count.
 		for(int i = 0 ; i < precos_vINT.Length ; i++){
-			bool t = false;
-			if(i == 1){
-				if(mainData_s.getUpgradesComprados_f(0)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-			if(i == 13){
-				if(mainData_s.getUpgradesComprados_f(12)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-			if(i == 12){
-				if(mainData_s.getUpgradesComprados_f(11)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-			if(i == 4){
-				if(mainData_s.getUpgradesComprados_f(10) && mainData_s.getUpgradesComprados_f(9) && mainData_s.getUpgradesComprados_f(5)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-			if(i == 10){
-				if(mainData_s.getUpgradesComprados_f(6)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-			if(i == 5){
-				if(mainData_s.getUpgradesComprados_f(0)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-			if(i == 9){
-				if(mainData_s.getUpgradesComprados_f(7)){
-					addInPreco_a_f(i);
-				}
-				t = true;
-			}
-
-			if(!t){
+			if(upgradeLiberado_f(i) && !mainData_s.getUpgradesComprados_f(i)){
 				addInPreco_a_f(i);
 			}
 		}
@@ -118,13 +74,14 @@
 		}
 
 		for(int i = 0 ; i < precos_vINT.Length ; i++){
-			if(menorNumero > precos_vINT[i] && !mainData_s.getUpgradesComprados_f(i)){
+			// A locked upgrade cannot be bought, so its price must not count as the cheapest one.
+			if(menorNumero > precos_vINT[i] && !mainData_s.getUpgradesComprados_f(i) && upgradeLiberado_f(i)){
 				menorNumero = precos_vINT[i];
 			}
 		}
 
-		// Example: the baseline is 5 unaffordable upgrades, more MP leaves 4, and MP covers the
-		// cheapest one; it notifies once and the baseline becomes 4.
+		// Example: the baseline is 5 unaffordable unbought, unlocked upgrades, more MP leaves 4,
+		// and MP covers the cheapest buyable one; it notifies once and the baseline becomes 4.
 		if(lastLengrh > precos_a.Length && main_s.getMp_f() >= menorNumero){
 			lastLengrh = precos_a.Length;
 			GameObject obj = GameObject.FindWithTag("mpCounterPisca");
@@ -134,4 +91,28 @@
 			mcanu.action_f();
 		}
 	}
+
+	// Gates: 1 and 5 need 0; 13 needs 12; 12 needs 11; 4 needs 10, 9 and 5; 10 needs 6; 9
+	// needs 7. Other indices are always available.
+	private bool upgradeLiberado_f(int i){
+		if(i == 1 || i == 5){
+			return mainData_s.getUpgradesComprados_f(0);
+		}
+		if(i == 13){
+			return mainData_s.getUpgradesComprados_f(12);
+		}
+		if(i == 12){
+			return mainData_s.getUpgradesComprados_f(11);
+		}
+		if(i == 4){
+			return mainData_s.getUpgradesComprados_f(10) && mainData_s.getUpgradesComprados_f(9) && mainData_s.getUpgradesComprados_f(5);
+		}
+		if(i == 10){
+			return mainData_s.getUpgradesComprados_f(6);
+		}
+		if(i == 9){
+			return mainData_s.getUpgradesComprados_f(7);
+		}
+		return true;
+	}
 }
